The group list page spells out the same user-rights condition four times: once for each of the new, delete and edit buttons, and again before a group is opened for editing. If the rule ever changes, one copy is easily missed, and a button would then disagree with the double-click. State the rule in one place, with no change to who may do what.

When the page loads, btnNew, btnDeleteGroup and btnEdit each get their IsEnabled from the same expression: R_Groups_RIGHTS or R_Groups_MEMBERS on App.LoggedUser.UserRights. EditActGroup then writes that expression a fourth time, negated, and returns early when neither right is held. The fourth test is needed, because a double-click arrives there without going through a button's enabled state. The trouble is that nothing ties the four copies together except a comment in Page_Loaded saying that EditActGroup repeats the test, and one in EditActGroup saying that the rights are tested again. Someone who adds a third right, or drops one, has to find every copy, and the compiler does not help if one is forgotten.

I want the rule to have a name and a single definition, so I put it in a private property, MayChangeGroups, directly above Page_Loaded. The three button assignments read it, and the guard in EditActGroup becomes its plain negation. The guard also gets easier to read, since the double parentheses around a two-line condition go away. The summary on the property says that either right is enough, which today is said only in the comment in Page_Loaded. The comment in Page_Loaded has to change with it, because it describes a repeated test, and what remains is one rule consulted from two methods.

A smaller step would be to compute the value once in a local inside Page_Loaded. That tidies the buttons but leaves EditActGroup with its own copy, and that is the pair most likely to drift apart. Another idea is to have EditActGroup look at btnEdit.IsEnabled. I reject it because it makes a rule about the user depend on the state of a control, which could later be disabled for an unrelated reason. Storing the result in a field at load time is also worse: the guard currently reads App.LoggedUser at the moment of the double-click, and a stored value could be out of date by then. A property that evaluates on each read keeps that timing.

Results stay the same for every combination. Take a user with R_Groups_RIGHTS false and R_Groups_MEMBERS true: under the present lines all three buttons are enabled and EditActGroup carries on past the guard, and with the property true the same happens. With both rights false, the buttons are disabled and EditActGroup returns at once, before and after. If App.LoggedUser were null, both forms would fail with the same exception at the same point, so I add no special handling.

Navigation loads this page by its XAML path, so a private member affects no caller. A test should pin down the four combinations of the two rights, checking that the three buttons agree with each other and that a double-click gets past the guard exactly when they are enabled. Driving that needs a logged-in user whose rights can be set, which probably means a manual check with suitable accounts.

@@ -50,16 +50,26 @@
             Delete
         }
 
+        /// <summary>
+        /// True if the logged-in user may create, edit and delete groups; either groups right is
+        /// enough. Evaluated on every read, so it always follows App.LoggedUser.
+        /// </summary>
+        private bool MayChangeGroups
+        {
+            get
+            {
+                return App.LoggedUser.UserRights.R_Groups_RIGHTS ||
+                       App.LoggedUser.UserRights.R_Groups_MEMBERS;
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each of these buttons needs either groups right; double-click editing repeats the
-            // same test in EditActGroup.
-            btnNew.IsEnabled = App.LoggedUser.UserRights.R_Groups_RIGHTS ||
-                               App.LoggedUser.UserRights.R_Groups_MEMBERS;
-            btnDeleteGroup.IsEnabled = App.LoggedUser.UserRights.R_Groups_RIGHTS ||
-                               App.LoggedUser.UserRights.R_Groups_MEMBERS;
-            btnEdit.IsEnabled = App.LoggedUser.UserRights.R_Groups_RIGHTS ||
-                               App.LoggedUser.UserRights.R_Groups_MEMBERS;
+            // All three buttons follow the same rule; EditActGroup checks it too, for
+            // double-click editing.
+            btnNew.IsEnabled = MayChangeGroups;
+            btnDeleteGroup.IsEnabled = MayChangeGroups;
+            btnEdit.IsEnabled = MayChangeGroups;
 
             LoadGroups();
         }
@@ -137,8 +147,7 @@
         {
             // Double-click reaches here without passing the buttons' enabled state, so the rights
             // are tested again.
-            if (!(App.LoggedUser.UserRights.R_Groups_RIGHTS ||
-                  App.LoggedUser.UserRights.R_Groups_MEMBERS))
+            if (!MayChangeGroups)
             {
                 return;
             }
